The supplier stock report can limit stock quantity only branch row by branch row, before the rows are added up per supplier. Asking for less than 10 therefore keeps the small rows and shows a partial sum, not the suppliers whose whole stock is low. Please let callers limit the supplier totals themselves through four optional conditions: sup_stock_less and sup_stock_more for the total quantity, and sup_amt_less and sup_amt_more for the total stock amount. Comparisons are strict, blank values mean no limit, and the existing row limits and reports without the new conditions stay as they are.

The report has one line per supplier, but the quantity limit it offers works on something smaller. The stock_less condition goes into the WHERE clause, so it tests each branch-stock row before GROUP BY. The comment above it says so plainly: rows under the limit are kept and summed, not supplier totals. That is a legitimate filter, but it does not answer the question a supplier report invites, which is which suppliers hold too little or too much in all.

A small example shows the gap. Take a supplier with two branch rows, 5 units in one and 40 in the other, so 45 in total. With stock_less set to 10, the row of 40 is dropped and the row of 5 survives, and the supplier appears with a stock_qty of 5. The reader sees a supplier who seems to be nearly out of stock, when the real total is 45. No value of that condition can express a test on the 45.

I do not want to change what stock_less means. Callers that pass it today get row filtering, and some may rely on it to find branches that are running low. So the limits on totals need keys of their own. I use sup_stock_less and sup_stock_more for the quantity, and sup_amt_less and sup_amt_more for the stock amount, since a supplier report is read for money tied up as much as for units. The sup_ prefix keeps them visibly apart from the row limits.

The obvious SQL tool is HAVING, and I considered it first. The trouble is that HAVING cannot use the column aliases of the SELECT, so it would have to repeat the expression behind stock_qty. That expression is probably not a bare sum, because the quantity depends on what the operator may look at. Repeating it would leave two copies to keep in step, and testing a plain SUM instead could filter on a figure that differs from the one on the page.

Wrapping the finished query avoids that. The grouped SELECT becomes a derived table g, and the outer WHERE compares g.stock_qty and g.stock_amt by alias. Whatever number the report shows for a supplier is by construction the number being tested. The output columns pass through unchanged with g.*, so anything that refers to them by alias, such as GetSumSqlString or a sort on supcust_no, still finds them.

The wrapping happens only when at least one of the four limits is present. Otherwise totalCondition stays empty and retSQL is returned exactly as it was assembled, so existing requests get the same text. I add the wrapper after the last formatting step and by plain concatenation, which means it does not have to care about braces or placeholders. The closing parenthesis starts on a new line, so that a trailing SQL line comment could never swallow it if someone adds one to the end of the inner query later.

With the same supplier of 5 and 40 units, the new conditions behave as one would expect. For sup_stock_less of 10, the query ends in ") g WHERE 1=1 AND g.stock_qty < @sup_stock_less", the total of 45 is not below 10, and the supplier is left out. For sup_stock_less of 50 the supplier is returned, and its stock_qty reads 45 rather than 5. The comparison is strict, so a limit of exactly 45 leaves it out both as a lower and as an upper bound, the same convention the row limits probably follow.

The two kinds of limit can be combined, and the order matters. Row conditions in the inner WHERE cut the rows first, and the totals are then taken over what is left. If a caller sends stock_less of 10 together with sup_stock_more of 20, the supplier above sums to 5 and is dropped. That is consistent, because the total tested is again the total displayed, but it is worth knowing, and the comment at the row limit now points to the other pair.

The SQL text and the parameter list are built by two separate methods that must agree, or the server is handed an @name with no value. Most conditions seem to repeat their test in both places. For the new keys I put the decision in one private helper, GetTotalLimit, which returns the decimal or null. GetSqlString adds a fragment when it is not null, and GetParams adds a parameter named after the key under the same test.

The helper treats a missing key, a null, an empty string and a string of only spaces alike, as no limit. Zero is a real limit and must not be mistaken for absence, which is why the check is against null: sup_stock_more of 0 asks for suppliers with positive total stock. Text that is not a number raises the conversion error from ToObject, and I leave that alone, since quietly ignoring a mistyped limit would show a full report as if it had been filtered.

One thing still has to be checked outside these methods: how the report base class uses the returned string. It probably places it inside another SELECT for paging and for the sums, in which case one more level of nesting is harmless. FilterExactQueryFields also receives the whole conditions dictionary, and presumably ignores keys it does not know. The controller creates the service with no arguments, and nothing about construction changes, so it needs no attention.

A test should pin down that conditions without the new keys, or with all four blank, produce a query with no outer g and no @sup_ parameters. It should check that each key on its own adds exactly its one comparison and its one parameter, and that 0 counts as a value. Run against data, the supplier with 5 and 40 units is a good case: present with 45 under a limit of 50, absent under a limit of 10, while stock_less of 10 alone still yields 5.

@@ -4,8 +4,10 @@
  * a derived quantity set (jc), item and branch info, branch prices and, when enabled, quantities
  * from sheets in transit. It leaves {0} for the WHERE clause and {1} for the supplier-name
  * expression, and fills both at the end with string.Format. GetParams reads the same conditions
- * dictionary to supply every @name the WHERE clause uses. GetSumSqlString totals the output
- * columns by alias, and GetDefaultSort orders by supcust_no.
+ * dictionary to supply every @name the WHERE clause uses. Optional limits on the supplier totals
+ * (sup_stock_less, sup_stock_more, sup_amt_less, sup_amt_more) wrap the grouped SELECT in an
+ * outer query that filters its rows. GetSumSqlString totals the output columns by alias, and
+ * GetDefaultSort orders by supcust_no.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -337,6 +339,10 @@
             // Each fragment starts with AND because the clause is appended after WHERE 1=1. The
             // parameter names used here must match those GetParams creates from the same keys.
             StringBuilder baseQueryCondition = new StringBuilder();
+            // Limits on the supplier totals are collected apart from the row conditions. They
+            // compare output columns of the grouped SELECT, so they are applied from outside it
+            // at the end of the method.
+            StringBuilder totalCondition = new StringBuilder();
 
             // A key counts only when it is present and its trimmed text is non-empty. The same
             // test is repeated in GetParams, so a parameter exists exactly when its fragment is
@@ -507,7 +513,8 @@
             }
             // Here the untrimmed text is checked, then the value is converted to a decimal. The
             // filter applies to each branch-stock row before GROUP BY, so rows under the limit are
-            // kept and summed, not supplier totals.
+            // kept and summed, not supplier totals. The sup_stock_ and sup_amt_ limits further
+            // down are the ones that test the totals.
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(
                 conditions["stock_less"].ToObject<string>()))
             {
@@ -525,6 +532,26 @@
                 {
                     baseQueryCondition.Append(" AND s.stock_qty > @stock_more");
                 }
+            }
+
+            // These limits test the supplier row as the report shows it, after the row conditions
+            // have been applied and the rows summed. g is the alias given to the grouped SELECT
+            // when it is wrapped below.
+            if (GetTotalLimit(conditions, "sup_stock_less") != null)
+            {
+                totalCondition.Append(" AND g.stock_qty < @sup_stock_less");
+            }
+            if (GetTotalLimit(conditions, "sup_stock_more") != null)
+            {
+                totalCondition.Append(" AND g.stock_qty > @sup_stock_more");
+            }
+            if (GetTotalLimit(conditions, "sup_amt_less") != null)
+            {
+                totalCondition.Append(" AND g.stock_amt < @sup_amt_less");
+            }
+            if (GetTotalLimit(conditions, "sup_amt_more") != null)
+            {
+                totalCondition.Append(" AND g.stock_amt > @sup_amt_more");
             }
 
             // With only_validStock true, zero-stock rows are left out of every sum. A value of
@@ -679,6 +706,14 @@
 
             #endregion
 
+            // The wrapper is added only when a limit on totals is given. Filtering by alias from
+            // outside tests the very figures the report returns, without repeating their
+            // expressions in a HAVING clause.
+            if (totalCondition.Length > 0)
+            {
+                retSQL = "SELECT g.* FROM (" + retSQL + "\n) g WHERE 1=1" + totalCondition.ToString();
+            }
+
             // The returned text still contains @name placeholders. It can only run together with
             // the list built by GetParams for the same conditions.
             return retSQL;
@@ -695,6 +730,22 @@
                      SUM(on_the_way_qty) AS on_the_way_qty,SUM(sum_stock_qty) AS sum_stock_qty";
         }
 
+
+        /// <summary>读取供应商合计的过滤界限</summary>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件键</param>
+        /// <returns>界限值，未填写时为 null</returns>
+        private static decimal? GetTotalLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            // GetSqlString and GetParams both decide through this method, so a parameter exists
+            // exactly when its comparison is in the SQL. Zero is a valid limit.
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(
+                conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
+        }
 
         /// <summary>构建查询库存的通用参数</summary>
         /// <param name="conditions"></param>
@@ -803,6 +854,16 @@
             {
                 parList.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim() + "%"));
             }
+            // The limits on supplier totals use the condition key itself as the parameter name.
+            string[] totalKeys = { "sup_stock_less", "sup_stock_more", "sup_amt_less", "sup_amt_more" };
+            foreach (string totalKey in totalKeys)
+            {
+                decimal? totalLimit = GetTotalLimit(conditions, totalKey);
+                if (totalLimit != null)
+                {
+                    parList.Add(new SqlParameter("@" + totalKey, totalLimit.Value));
+                }
+            }
             //执行其他条件
             if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(
                 conditions["stock_less"].ToObject<string>()))
